The laser error log can only be turned into a complete list of rows, one per logged record. When the device, digital interface and extended status stay the same for a long stretch, the few moments where something changes are buried among near-identical rows. Callers should be able to ask for a condensed list that shows where each status period begins and ends, including the temperature and voltage readings at those points. Anyone who does not ask for it must keep getting every row, in the same order.

Build takes a log, hands it to LaserErrorLogInterpreter and returns whatever Convert makes of the result, so the only view on offer is the full one. For an error log that is an awkward default to be stuck with. What a reader looks for is the moment a status bit flips, and nothing in the present result separates that row from its neighbours. Any caller wanting the short view would have to compare rows on its own, although deciding which rows to present is this builder's job.

I make the condensed view an option on Build, a boolean that defaults to false. The existing callers, the logging data provider and the archived file loader, both pass just the log, so their calls still compile and take the path that returns the converted list untouched. Making condensation the standard behaviour would be simpler, but it would silently drop rows from views and perhaps exports that rely on the full log, and that is not mine to decide here.

The obvious rule is to keep a row only when its status differs from the one before. I reject it because it loses the end of each period: the reader sees when a state began, but not the last record in it, nor the temperature and voltages just before the change. Those readings are often the interesting part of an error. So I keep the first and the last row of every run of consecutive rows with equal status. The cost is at most two rows per run, and the gap between them shows how long the state was logged.

Equality covers DeviceStatus, DigitalInterface and ExtendStatus only. Temperature and voltages probably drift from record to record, so including them would break nearly every run and condense nothing. The consequence is that a temperature peak in the middle of a steady period does not appear in the condensed list, which is acceptable for an opt-in view about status, and the comment on Build says plainly what is kept. I compare the converted rows rather than the source records, because two rows whose status strings match are exactly the rows a reader cannot tell apart by status.

Take five records whose DeviceStatus goes A, A, A, B, A while the other two statuses stay constant. Today Build returns all five rows, and without the option it still does. With the option, the first row opens a run, the second is neither first nor last and is dropped, the third closes the run, the fourth is a run of its own, and the fifth opens and closes the last one. The result is rows one, three, four and five. A log of a thousand records with the same status throughout gives a thousand rows today and two with the option.

The edges follow from the same rule. A run of one row satisfies both conditions but is added once, since there is a single test per row. An empty list stays empty. A null interpreter result still yields null in both modes, because Build returns before condensing when there are no records to look at. Looking at the neighbour on either side needs indexed access, so the list-level Convert now declares the List it already builds; it is private, and Build still exposes IEnumerable. A null source record is skipped during conversion, so it does not split a run that continues on both sides of it.

A test should pin the five-record sequence above in both modes, including order and the readings on the kept rows. It should also cover a change in only DigitalInterface or only ExtendStatus, since forgetting one of the three fields is the easiest mistake to make here, and a steady status with varying temperature, which must collapse to two rows. A null and an empty interpretation with the option switched on complete the set.

@@ -3,7 +3,8 @@
  * exist, then passes the whole log to LaserErrorLogInterpreter. Each interpreted record becomes a
  * RefinedLaserErrorLogRecord: the three status values become binary digit strings, while the
  * temperature and the two voltages are formatted with "F1". A null log, null blobs or a null
- * interpreter result gives null, and null records are skipped.
+ * interpreter result gives null, and null records are skipped. Every row is returned by default; on
+ * request the rows are condensed to the first and last one of each run with an unchanged status.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,9 @@
 {
     internal class RefinedLaserErrorLogBuilder
     {
-        internal IEnumerable<RefinedLaserErrorLogRecord> Build(LaserErrorLog log)
+        // With statusChangesOnly set, rows inside a run of equal status values are left out, even if
+        // their temperature or voltages differ. The first and the last row of each run remain.
+        internal IEnumerable<RefinedLaserErrorLogRecord> Build(LaserErrorLog log, bool statusChangesOnly = false)
         {
             var blobs = log?.Blobs;
             // As with the communication builder, Blobs serves only as a presence check; the
@@ -20,10 +23,36 @@
                 return null;
 
             var interpreted = new LaserErrorLogInterpreter().Interpret(log);
-            return Convert(interpreted);
+            var records = Convert(interpreted);
+            if(records is null || !statusChangesOnly)
+                return records;
+
+            return ExtractStatusRunEnds(records);
         }
 
-        IEnumerable<RefinedLaserErrorLogRecord> Convert(IEnumerable<MoldLaserErrorLogRecord> srcRecords)
+        List<RefinedLaserErrorLogRecord> ExtractStatusRunEnds(List<RefinedLaserErrorLogRecord> records)
+        {
+            var results = new List<RefinedLaserErrorLogRecord>();
+            for(var i = 0; i < records.Count; i++)
+            {
+                var startsRun = i == 0 || !HasSameStatus(records[i - 1], records[i]);
+                var endsRun = i == records.Count - 1 || !HasSameStatus(records[i], records[i + 1]);
+                // A run of a single row both starts and ends here, and is added once.
+                if(startsRun || endsRun)
+                    results.Add(records[i]);
+            }
+            return results;
+        }
+
+        // Temperature and voltages are not compared, as they may vary while the status is steady.
+        bool HasSameStatus(RefinedLaserErrorLogRecord a, RefinedLaserErrorLogRecord b)
+        {
+            return a.DeviceStatus == b.DeviceStatus
+                && a.DigitalInterface == b.DigitalInterface
+                && a.ExtendStatus == b.ExtendStatus;
+        }
+
+        List<RefinedLaserErrorLogRecord> Convert(IEnumerable<MoldLaserErrorLogRecord> srcRecords)
         {
             if(srcRecords is null)
                 return null;
